The guise tests only check a look or an effect right after the table applies it. They never check that the guise still holds when the player is dressed again from the inventory, or after the table is left. Nothing shows that Reset undoes a Hidden look. The kind test only proves that equipping refuses a wrong look, which would also pass if equipping ignored looks entirely. I want cases that pin down three things: a guise lasts beyond the table's own refresh, allowed looks written into the data are worn while refused ones are not, and every kind of guise, Hidden included, is fully undone by a reset.

Today every guise assertion follows straight after a click in the table. After "Ember", the test checks the custom data, `vis.m_currentRightItemHash`, the tooltip ending, the glow on `vis.m_rightItemInstance`, the ZDO string under `RightFx` and the mannequin. That proves the table can draw what it just stored. It does not prove that the guise belongs to the gear. If the look were only pushed onto the `VisEquipment` by the table's own refresh, all of those checks would still pass. The player would then lose the guise the next time the game dresses them from the inventory, for example on re-equipping or on loading.

The refused-kind test has the same blind spot in the other direction. It writes "Torch" into the sword's data with `Guise.SetLook`, calls `Player.m_localPlayer.SetupEquipment()`, and expects the right hand to stay `SwordIron`. If `SetupEquipment` ignored looks altogether, the check would still pass. The test never shows that a look of the right kind, written the same way, is actually worn. A refusal only means something next to an acceptance.

The hidden test ends with the helmet hidden: `IsHidden` is true, hash 0 sits on the player and the mannequin, and the tooltip ends in "Hidden". Nothing checks that Reset brings the helmet back. The main test resets a guised helmet, not a hidden one. Hidden is the one look that leaves a slot empty instead of swapping a mesh, so a reset path that only restores swapped meshes could leave the helmet invisible and no test would notice.

My plan is to add one small helper, `Redress()`, which calls `Player.m_localPlayer.SetupEquipment()` and returns `GetVisEquipment()`. The refused test already dresses the player this way, so I reuse a call the file already makes, in the same way, with no new entry points into the game. I considered clicking an unequip and equip path through `GameHost` instead. The table has no such buttons, though, and `SetupEquipment` is the point where the game rebuilds what is worn from the inventory, so it is the honest test of "the guise lives in the data". Returning the `VisEquipment` keeps each call site to one line, for example `Redress().m_currentRightItemHash`.

In the main test I redress at four points. After Ember, the right hand must still hash to "SwordBronze", must still glow, and the ZDO must still read "ember". After Flamebrand, the ZDO must still read "SwordDyrnwyn" and the hand must still glow. The effect is stored by donor prefab name, so a redress that rebuilt the effect from the shown name would fail here. After the single-piece Reset, a redress must keep the helmet on "HelmetLeather" and the sword on "SwordBronze". That catches a reset that clears only what is drawn while the look stays behind in the data, or a redress that loses the sword's look along with the helmet's. After Reset All, a redress must keep the sword on "SwordIron" with no glow.

I reassign the local `vis` from `Redress()` each time. It is most likely the same component. Reassigning makes the assertion read what redressing returned, not a reference captured before it.

I deliberately do not check the ZDO string after Reset All. The only thing I could compare against is the empty default passed to `GetString`. I don't want a check that rests on that default, and the missing glow already says the effect is gone.

In the refused test I keep the Torch case as it is but route it through `Redress()`. Then I add the two missing halves. The same item's data gets "SwordDyrnwyn" through `Guise.SetLook`, and a redress must give `"SwordDyrnwyn".GetStableHashCode()` on the right hand. This pairs with the existing `CanWear(SwordIron, SwordDyrnwyn)` assertion, so table and equip agree. Then the helmet's data gets "ArmorBronzeChest", and a redress must leave `m_currentHelmetItemHash` on "HelmetLeather". This is the worn-piece twin of the Torch refusal, and it matches the `CanWear(HelmetLeather, ArmorBronzeChest)` refusal already asserted above it. The existing `sword` local in that test is the `SharedData`, so I name the item `gear` to avoid a clash. The comment about the refused look being written straight into the data stays true.

To make the expected values concrete: with "Torch" written into the iron sword's data, both the present and the new lines expect the right-hand hash to be `"SwordIron".GetStableHashCode()`. With "SwordDyrnwyn" written in, nothing is checked today. The new lines expect `"SwordDyrnwyn".GetStableHashCode()`. An equip path that ignored looks would now fail there instead of passing silently.

For the hidden test, I first assert that `Redress().m_currentHelmetItemHash` is still 0, so an empty slot survives redressing just like a swapped mesh does. Then I click "Reset", wait as the main test does, and expect the following: `IsHidden` is false, the player and the mannequin both show `"HelmetLeather".GetStableHashCode()` again, and the tooltip no longer contains "Hidden". The mannequin check is new for a reset. The main test checks the mannequin's helmet only while it is guised. Since the table clearly drives the mannequin for other changes, a reset should reach it too.

I also want a case for leaving the table with a guise on, because the main test always runs Reset All before Leave. The new fact sets up the same Bronze sword and Ember guise, clicks "Leave", and checks the following: `Preview.Subject` is null, the custom data still holds "SwordBronze" and "ember", and after a redress the hand hashes to "SwordBronze", glows, and the ZDO reads "ember". Then it reopens the table with `Harness.OpenNpc` and expects the mannequin to show the guised sword with its glow straight away. That pins down that the mannequin reads the gear's data when it is built, rather than only following clicks made during the current visit.

One edge case is that the helmet must be worn when the harness starts. The main test already relies on this when it expects `m_currentHelmetItemHash` to return to "HelmetLeather" after Reset, so my helmet checks stand on the same ground. Another is that "Reset" and "Reset All" are separate controls. The main test already clicks "Reset" while "Reset All" is on screen, so the click matches the exact text, and I can do the same in the hidden test.

None of this loosens an existing check. Every current assertion stays, and the only other changed lines name the item `gear` and swap a bare `SetupEquipment()` plus `GetVisEquipment()` for the helper that does exactly those two calls. No names that other code might use are touched: the helper is private to the test class, and the new fact is just another test method.

@@ -24,6 +24,16 @@
 
         static bool Glows(GameObject hand) => hand != null && hand.transform.Find("HuskarlGuiseEffect") != null;
 
+        /// <summary>
+        /// Dresses the player again from the inventory, as re-equipping or loading would, and returns
+        /// what is now worn. A guise must survive this, not only the table's own refresh.
+        /// </summary>
+        static VisEquipment Redress()
+        {
+            Player.m_localPlayer.SetupEquipment();
+            return Player.m_localPlayer.GetVisEquipment();
+        }
+
         // A look's row: the last control with that text, as the gear list is drawn before the looks.
         static void ClickLast(string text)
         {
@@ -79,6 +89,12 @@
             Assert.Equal("ember", player.GetComponent<ZNetView>().GetZDO().GetString(RightFx, ""));
             Assert.Equal("SwordBronze".GetStableHashCode(), Preview.Subject.m_currentRightItemHash);
             Assert.True(Glows(Preview.Subject.m_rightItemInstance));
+            // Dressing again from the inventory keeps the look and the effect, so the guise lives in
+            // the gear and not only in what the table last drew.
+            vis = Redress();
+            Assert.Equal("SwordBronze".GetStableHashCode(), vis.m_currentRightItemHash);
+            Assert.True(Glows(vis.m_rightItemInstance));
+            Assert.Equal("ember", player.GetComponent<ZNetView>().GetZDO().GetString(RightFx, ""));
 
             // A borrowed effect sits below the built-ins: page the list down and pick it.
             StandIn.Control bar = StandIn.Screen.First(c => c.Kind == "Scrollbar");
@@ -91,6 +107,10 @@
             Assert.Equal("SwordDyrnwyn", sword.m_customData[Guise.EffectKey]);
             Assert.Equal("SwordDyrnwyn", player.GetComponent<ZNetView>().GetZDO().GetString(RightFx, ""));
             Assert.True(Glows(vis.m_rightItemInstance));
+            // The borrowed effect is rebuilt from its donor's name when the player is dressed again.
+            vis = Redress();
+            Assert.Equal("SwordDyrnwyn", player.GetComponent<ZNetView>().GetZDO().GetString(RightFx, ""));
+            Assert.True(Glows(vis.m_rightItemInstance));
 
             Assert.True(GameHost.Click("Leather helmet"));
             GameHost.Wait(0.6f);
@@ -104,6 +124,10 @@
             Assert.False(Guise.IsGuised(helmet.m_customData));
             Assert.Equal("HelmetLeather".GetStableHashCode(), vis.m_currentHelmetItemHash);
             Assert.True(Guise.IsGuised(sword.m_customData));
+            // Dressing again neither brings the helmet's look back nor loses the sword's.
+            vis = Redress();
+            Assert.Equal("HelmetLeather".GetStableHashCode(), vis.m_currentHelmetItemHash);
+            Assert.Equal("SwordBronze".GetStableHashCode(), vis.m_currentRightItemHash);
 
             // Reset All clears every piece, down to the glow and the tooltip line.
             Assert.True(GameHost.Click("Reset All"));
@@ -112,10 +136,42 @@
             Assert.Equal("SwordIron".GetStableHashCode(), vis.m_currentRightItemHash);
             Assert.False(Glows(vis.m_rightItemInstance));
             Assert.DoesNotContain("Guised", sword.GetTooltip(1));
+            // Nothing of the reset guise comes back when the player is dressed again.
+            vis = Redress();
+            Assert.Equal("SwordIron".GetStableHashCode(), vis.m_currentRightItemHash);
+            Assert.False(Glows(vis.m_rightItemInstance));
 
             Assert.True(GameHost.Click("Leave"));
             // Leaving the table drops the mannequin.
             Assert.Null(Preview.Subject);
+        }
+
+        [Fact]
+        public void AGuiseOutlastsLeavingTheTableAndIsWornAgainWhenThePlayerIsDressedAfresh()
+        {
+            Harness.Start();
+            Harness.OpenNpc("guise", settle: 0.6f);
+            ItemDrop.ItemData sword = Gear("SwordIron");
+            Assert.True(GameHost.Click("Iron sword"));
+            GameHost.Wait(0.6f);
+            ClickLast("Bronze sword");
+            Assert.True(GameHost.Click("Ember"));
+            GameHost.Wait(1f);
+
+            // Leaving drops the mannequin but not the guise: the data, the mesh and the effect stay.
+            Assert.True(GameHost.Click("Leave"));
+            Assert.Null(Preview.Subject);
+            Assert.Equal("SwordBronze", sword.m_customData[Guise.LookKey]);
+            Assert.Equal("ember", sword.m_customData[Guise.EffectKey]);
+            VisEquipment vis = Redress();
+            Assert.Equal("SwordBronze".GetStableHashCode(), vis.m_currentRightItemHash);
+            Assert.True(Glows(vis.m_rightItemInstance));
+            Assert.Equal("ember", Player.m_localPlayer.GetComponent<ZNetView>().GetZDO().GetString(RightFx, ""));
+
+            // Coming back to the table, the mannequin is built already wearing the guise.
+            Harness.OpenNpc("guise", settle: 0.6f);
+            Assert.Equal("SwordBronze".GetStableHashCode(), Preview.Subject.m_currentRightItemHash);
+            Assert.True(Glows(Preview.Subject.m_rightItemInstance));
         }
 
         [Fact]
@@ -172,9 +228,18 @@
 
             // The refused look is written straight into the data. The worn model must still be the
             // sword's own, so the kind check also holds when equipping, not only in the table.
-            Guise.SetLook(Gear("SwordIron").m_customData, "Torch");
-            Player.m_localPlayer.SetupEquipment();
-            Assert.Equal("SwordIron".GetStableHashCode(), Player.m_localPlayer.GetVisEquipment().m_currentRightItemHash);
+            ItemDrop.ItemData gear = Gear("SwordIron");
+            Guise.SetLook(gear.m_customData, "Torch");
+            Assert.Equal("SwordIron".GetStableHashCode(), Redress().m_currentRightItemHash);
+
+            // A look of the same kind, written the same way, is worn: the refusal above comes from
+            // the kind check, not from equipping ignoring looks written outside the table.
+            Guise.SetLook(gear.m_customData, "SwordDyrnwyn");
+            Assert.Equal("SwordDyrnwyn".GetStableHashCode(), Redress().m_currentRightItemHash);
+
+            // Worn pieces are held to the same rule: a helmet may not take a chest piece's look.
+            Guise.SetLook(Gear("HelmetLeather").m_customData, "ArmorBronzeChest");
+            Assert.Equal("HelmetLeather".GetStableHashCode(), Redress().m_currentHelmetItemHash);
         }
 
         [Fact]
@@ -197,6 +262,16 @@
             Assert.Equal(0, Player.m_localPlayer.GetVisEquipment().m_currentHelmetItemHash);
             Assert.Equal(0, Preview.Subject.m_currentHelmetItemHash);
             Assert.EndsWith("Hidden</color></size></align>", helmet.GetTooltip(1));
+            // A hidden piece stays hidden when the player is dressed again.
+            Assert.Equal(0, Redress().m_currentHelmetItemHash);
+
+            // Reset brings the helmet back on the player and the mannequin, and drops the tooltip line.
+            Assert.True(GameHost.Click("Reset"));
+            GameHost.Wait(0.1f);
+            Assert.False(Guise.IsHidden(helmet.m_customData));
+            Assert.Equal("HelmetLeather".GetStableHashCode(), Player.m_localPlayer.GetVisEquipment().m_currentHelmetItemHash);
+            Assert.Equal("HelmetLeather".GetStableHashCode(), Preview.Subject.m_currentHelmetItemHash);
+            Assert.DoesNotContain("Hidden", helmet.GetTooltip(1));
         }
     }
 }
